A facet value row looks and works like a checkbox on screen, but a screen reader is never told so. The row does not present itself as checkable, does not say whether the value is selected, and does not say when it is disabled. The tap area over the checkbox is also a second click target for the same action. Make each row come across to accessibility services as one checkbox with its current checked and enabled state, kept up to date when the model changes. Appearance and tap behaviour must stay as they are.

The row is a composite that imitates a checkbox. The constructor attaches OnItemSelected to both the row view and _facetCheckboxOverlay, and the handler flips IsSelected on the model. UpdateSelection then sets ItemView.Activated and the Checked property of _facetValueCheckbox, and UpdateEnabledState shows or hides _disabledAlphaView. All of that is aimed at the eye. Nothing in these places tells an accessibility service that the view being clicked is a checkbox, or what state it is in.

Activated is the closest thing to a state on the row itself, but it is a drawing state. The information a view hands to accessibility services has fields for checkable, checked, selected and enabled, and none that Activated fills in. The inner checkbox does know its state, yet it is a different view from the one that handles the click. At best a service picks that state up indirectly from a child, and at worst the user lands on the row, hears a name and a number, and has to hunt for the rest. The disabled state is weaker still, because it exists only as the visibility of an overlay.

The overlay adds a second problem. It has its own click handler, so it is probably offered as a separate stop with no text of its own. Someone swiping through a long facet list would then meet an extra, silent target per value that does exactly what the row does.

So I want the row to be the one element a service sees, described as a checkbox. The platform's hook for this is View.AccessibilityDelegate, which can fill in the node information and the events of a view without subclassing it. That suits a holder, which receives its view already inflated. A small private nested class that holds the holder and reads _viewModel when asked is enough, and it needs no change to the layout or to the view model.

I considered writing the state into the row's content description instead. That needs words such as checked and disabled in every language the app supports, it would repeat what the screen reader already says for real checkboxes, and it would replace the child texts, so I would have to rebuild the name and count by hand. Making the inner checkbox the accessible control is the other option the code suggests, but the click lives on the row and the overlay, so the element that speaks and the element that acts would still be different. Describing the row directly avoids both.

With the row carrying the state, the checkbox and the overlay become duplicates for a service, so I mark both with ImportantForAccessibility.No. This affects only what services are offered. Their Click handler, drawing and touch handling are untouched, so a finger on the overlay still reaches OnItemSelected. The name and count remain ordinary text, which a screen reader normally reads together with the clickable row that contains them.

Take a value with IsSelected false and IsEnabled true. Today the row's own node reports Checkable false and Checked false, and after a click IsSelected is true while the row's node still says Checked false. With the delegate the node has the class name android.widget.CheckBox, Checkable true and Checked false, and after the click Checked is true. The platform sends its clicked event after the click listener has run, so by the time OnInitializeAccessibilityEvent reads the model the toggle has already happened and the event carries the new value, not the old one.

Now take IsSelected true with IsEnabled false. At present the dimming overlay is visible, but the row's node reports Enabled true as long as the view itself is enabled, and again says nothing about being checked. Under the new lines it reports Checked true and Enabled false. I combine the model's flag with host.Enabled, so a row disabled at view level is never reported as enabled. I leave ItemView.Enabled alone, since changing it would alter which taps get through, and OnItemSelected has no IsEnabled check today. Whether a disabled row should refuse a toggle is a separate question.

The state can also change without a tap, because the model can be altered from elsewhere and the callbacks exist to mirror that. Services may keep a copy of node information, so UpdateEnabledState and UpdateSelection both end by sending a WindowContentChanged event from the row. When accessibility is off the platform drops the event, so ordinary scrolling pays almost nothing. When it is on, a rebind can send two of these, which seems acceptable because the row's content really has changed.

Recycling is the edge case I care about most. The delegate is installed once, in the constructor, and the fragments create a holder and then reuse it through Bind with different models. If the delegate captured a model or a flag, it would describe the previous value, so it goes through the holder's _viewModel every time. Between construction and the first Bind that field is null, and a service could ask in that window, so the two state helpers fall back to not checked and enabled. One thing still has to be checked on a device: the list widget probably installs its own delegate only on rows that have none, so any spoken position in the list could be affected.

A device test can bind a holder to a model, call CreateAccessibilityNodeInfo on its ItemView and check ClassName, Checkable, Checked and Enabled. It should repeat that after a click, after setting IsEnabled to false on the model, and after binding the same holder to a second model with the opposite flags, which pins down the recycling case. It should also check that the overlay and the checkbox are marked as not important for accessibility, and that a click on the overlay still flips IsSelected exactly once.

@@ -3,11 +3,14 @@
  * the view model, sets the static texts, and adds bindings so changes to IsEnabled and IsSelected
  * redraw the disabled overlay and the checked state. Clicking the row or its checkbox overlay
  * toggles IsSelected on the model directly, and the IsSelected binding then mirrors that change
- * into the checkbox.
+ * into the checkbox. Accessibility services see the whole row as a single checkbox: the row reports
+ * the checked and enabled state of the model, and the inner checkbox and its overlay are hidden from
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Filters;
 using RenleMex.BuyerApp.Droid.Adapters;
@@ -44,6 +47,12 @@
             // Row and overlay share one handler, so a tap on either flips the selection once.
             view.Click += OnItemSelected;
             _facetCheckboxOverlay.Click += OnItemSelected;
+
+            // The row speaks for the whole cell, so the checkbox and its overlay would only be
+            // duplicate stops for a screen reader.
+            view.SetAccessibilityDelegate(new FacetRowAccessibilityDelegate(this));
+            _facetValueCheckbox.ImportantForAccessibility = ImportantForAccessibility.No;
+            _facetCheckboxOverlay.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public IItemSelectedListener<GenericFacetValueViewModel> ItemSelectedListener { get; set; }
@@ -79,6 +88,8 @@
             // The overlay is driven by the negated IsEnabled, so its visibility tracks the
             // disabled state.
             _disabledAlphaView.Visibility = BindingConverters.VisibilityGoneConverter(!_viewModel.IsEnabled);
+
+            NotifyAccessibilityStateChanged();
         }
 
         private void UpdateSelection()
@@ -92,6 +103,8 @@
             {
                 _facetValueCheckbox.Checked = false;
             }
+
+            NotifyAccessibilityStateChanged();
         }
 
         private void Unbind()
@@ -104,5 +117,51 @@
             // Toggles rather than sets, so two taps return the value to its original state.
             _viewModel.IsSelected = !_viewModel.IsSelected;
         }
+
+        private void NotifyAccessibilityStateChanged()
+        {
+            // Lets services refresh what they know of the row; ignored when accessibility is off.
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Describes the row as a checkbox. The state is read from the holder on every request, so
+        /// a recycled holder always reports its current model.
+        /// </summary>
+        private class FacetRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+
+            private readonly GenericFacetValueViewHolder _holder;
+
+            public FacetRowAccessibilityDelegate(GenericFacetValueViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            // The model is null until the first Bind.
+            private bool IsChecked => _holder._viewModel?.IsSelected ?? false;
+
+            private bool IsEnabled => _holder._viewModel?.IsEnabled ?? true;
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+                info.Enabled = host.Enabled && IsEnabled;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                e.ClassName = CheckBoxClassName;
+                e.Checked = IsChecked;
+                e.Enabled = host.Enabled && IsEnabled;
+            }
+        }
     }
 }
